When a subprogram offers only one service, the service step still opens with that single tile unticked. The user has to tap it, or Next stops with an error. Preselect the lone service on a first visit, and let the wizard turn this behaviour off.

Today OnAppearing builds the tiles through TransformData. It only ticks tiles whose ids appear in model.SelectedService, the comma-joined string that NextButton_Clicked writes. On a first visit that string is empty, so nothing is ticked. When the list holds exactly one service, the page shows one unticked tile. NextButton_Clicked sees a non-empty ServiceList with no IsSelected entry and adds Global.PleaseSelectAtleastOneService. The user is forced into a tap that carries no real choice.

I want the preselection only when nothing has been recorded yet, so it belongs in an else branch of the existing `!string.IsNullOrEmpty(selectedServices)` check. That way a revisit still restores exactly what the user chose and nothing else. I look up the tile with OfType<CheckBoxTile>() instead of matching by id. With a single service there is only one tile, even if a group header Label sits above it. I tick it through ToggleSelection, the same call the restore path uses. The restore path needs that call to run after TransformData has rebuilt the children, and my else branch runs at that point too. Setting IsSelected directly on the ServiceModel would probably leave the tile's visual state out of step, so I avoid it. A public AutoSelectSingleService property, defaulting to true, lets the wizard that creates the page opt out. Existing construction with `new SelectServices()` keeps compiling and gets the new behaviour.

For edge cases: ServiceList may be null on the model, so the branch checks for that before reading Count. A tile that is already selected is not toggled again, because toggling would untick it. The preselected service can still be unticked, and the existing validation then applies as before. Lists with zero or two or more services take the same path as today. A test should cover a single-service list with an empty SelectedService, a two-service list, and the case where the property is false.

Example: ServiceList holds one service with id A, and SelectedService is null. Today the tile is unticked and Next reports the error. With the new lines the tile is ticked and Next stores "A". With services A and B, both stay unticked as today. On a return visit where SelectedService is "A", the restore branch runs unchanged.

@@ -65,6 +65,15 @@
                         }
                     }
                 }
+                else if (AutoSelectSingleService && model.ServiceList != null && model.ServiceList.Count == 1)
+                {
+                    // Nothing has been picked yet and there is only one service to offer, so it is
+                    // preselected to save the user a tap; it can still be unticked before Next.
+                    // Like the restore above, this runs after TransformData has rebuilt the tiles.
+                    var tile = ServiceStack.Children.OfType<CheckBoxTile>().FirstOrDefault();
+                    if (tile != null && !((ServiceModel)tile.BindingContext).IsSelected)
+                        tile.ToggleSelection();
+                }
             }
         }
         private void TransformData(List<ServiceModel> data)
@@ -109,6 +118,9 @@
             get { return WizardProgressBar; }
         }
         public List<ServiceModel> Services { get; internal set; }
+        // When true, a first visit to a page offering a single service opens with that
+        // service already ticked; a selection already stored on the model always wins.
+        public bool AutoSelectSingleService { get; set; } = true;
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
             if (Wizard != null)
